Player searches by value, asking value, weekly wage and the clause ranges (further wage rise, non-promotion release, relegation release) only work when both the minimum and the maximum are filled in. If either is empty, the check can fail with an exception part-way through the players. A scout who wants "worth at least 1,000,000" has to invent an upper limit.

An empty minimum or maximum should mean no limit on that side. Searches with both ends set must give the same results as today, and players without a contract must still never match wage or clause searches.

The bounds for the player range checks are `MinRange` and `MaxRange`, both `System.Nullable<int>`. The type can already express "nothing entered", but the checks have no meaning for it. `MatchesValue`, `MatchesAskValue` and `MatchesWagePerWeek` read `.Value` on both bounds, and so do the clause predicates. The comments on the two fields say outright that each must have a value before a range method runs.

Reading `.Value` on an empty nullable throws `InvalidOperationException`. Because `&&` short-circuits, the failure depends on the data. Take `MatchesValue` with `MinRange` 1,000,000 and `MaxRange` empty. A player valued at 500,000 fails the first comparison and gets a plain false, while a player valued at 3,000,000 passes it, reaches `b.MaxRange.Value` and throws. A search can therefore run over many cheap players before it breaks on the first one the user actually wants.

With an empty `MinRange` it is simpler: the first comparison throws for every player in the value and asking value checks. The wage check throws for the first player with a contract. The clause checks throw at the first clause of the right type. None of this gives the user a one-sided search, which is a natural thing to ask of a value or wage filter.

The meaning I want is that an empty bound sets no limit on its side. Each half of the range becomes "the bound has no value, or the comparison holds". In `MatchesValue` with the bounds above, 500,000 still gives false, because 500,000 is below 1,000,000. For 3,000,000 the lower comparison is true and `!b.MaxRange.HasValue` is true, so the result is true and nothing throws.

One alternative is to substitute `int.MinValue` and `int.MaxValue` for empty bounds, for example with `GetValueOrDefault`. I prefer not to, because it replaces "no limit" with a very large limit, and that is only equivalent if the compared property never exceeds the `int` range. I have not confirmed the declared types of `Value`, `AskValue` or `WagePerWeek`, so testing `HasValue` is the safer statement of the intent.

Another tempting shortcut is the lifted comparison, writing `a.Value >= b.MinRange` without `.Value`. That compiles and no longer throws, but a lifted comparison against an empty nullable is false. An empty bound would then silently reject every player, which is the opposite of what is wanted and harder to notice than an exception. The explicit `HasValue` test avoids that trap.

For the same reason about types, I keep the value, asking value and wage tests inline and do not route them through a helper that takes a number. A helper would have to fix a parameter type, and a wrong guess would either fail to compile or convert the value. Three inline conditions with the same shape are easy to compare, and each keeps whatever comparison it uses today.

The clause checks are different. `HasClauseInRange`, `HasNonPromotionReleaseClause` and `HasRelegationReleaseClause` have the same body and differ only in the `ClausuleType` they look for. Writing the longer condition into three copies of the same lambda invites one of them to drift. I give them one private scan, `HasClauseOfTypeInRange`, which takes the player and the clause type, and each public method just names its type. The value comparison stays on `Clausule.Value` inside that scan, so no numeric type has to be chosen there either.

The public methods keep their names and signatures, because they are handed on as delegates. Another filter class in the window also keeps a `FilterState` in a field called `Owner`, so the class name and the two bound fields stay exactly as they are. It is still worth checking whether any code elsewhere reads `MinRange.Value` directly, since such code would still need a filled bound.

Both bounds may be empty at once. `MatchesValue` and `MatchesAskValue` then keep every player, which follows directly from "no limit on either side". `MatchesWagePerWeek` keeps every player with a contract, because `HasContract` remains the first condition and a player without one has no wage to compare. A clause check with two empty bounds becomes "has a clause of this type", which is a useful search in its own right.

The guards in the clause scan stay in the same order: first the contract, then the clause list, then `Exists`. A player with no contract or no clause list still gives false, whatever the bounds are. The type is compared before any bound is looked at, so clauses of other types are skipped as before, and `Exists` still stops at the first clause that fits.

A clause example shows the effect. Suppose a player has the clauses `RelegationRelease` 10 and `FurtherWageRisePercentage` 15, with `MinRange` 12 and `MaxRange` empty. Today `HasClauseInRange` skips the first clause, accepts 15 against 12, and then throws on the empty maximum. Under the new condition it returns true. `HasRelegationReleaseClause` returns false both today and afterwards, because 10 is below 12 and the upper bound is never needed.

Several comments become false and need to follow the code. The file header says that no method checks its own fields and that bounds must be set before the first call, so it has to make an exception for these two bounds while keeping the requirement for everything else. The field comments must say what an empty bound means. The wage comment should state that a missing contract rejects a player even when neither bound is set, since a reader could otherwise expect an unlimited range to keep everybody.

Tests should pin down each range method with only a minimum, only a maximum, neither and both. With both set to 1,000,000 and 2,000,000, a player valued at exactly 1,000,000 or 2,000,000 matches and one at 2,000,001 does not, which protects the inclusive ends. With only the minimum set, 999,999 must fail and 3,000,000 must pass. For wages and clauses, a player without a contract must give false even with both bounds empty. Each of the three clause methods should also be given a clause of one of the other types, to prove that it passes the right type to the shared scan.

@@ -1,8 +1,9 @@
 /*
  * Nested predicate classes for the search window, each holding the settings of one filter row in
  * public fields. Every class exposes methods that take one Staff, Player or Club and return a
- * bool, so a caller fills the fields first and then passes a method on as a delegate. No method
- * checks its own fields, so bounds, entries, nations and check boxes must be set before the first
+ * bool, so a caller fills the fields first and then passes a method on as a delegate. An empty
+ * MinRange or MaxRange in FilterState sets no limit on its side. No other field is checked, so the
+ * remaining bounds, entries, nations and check boxes must all hold their values before the first
  * call. Range checks are inclusive at both ends. Staff attribute checks and positional rating
  * checks hand the comparison back to the owning window. Contract clause checks scan the player's
  * clause list and stop at the first clause that fits.
@@ -438,13 +439,14 @@
         private sealed class FilterState {
             
             /// <summary>
-            /// Lower bound for every range method in this class. It must have a value before any of
-            /// them runs.
+            /// Lower bound for every range method in this class, inclusive. Leave it empty to search
+            /// without a lower limit.
             /// </summary>
             public System.Nullable<int> MinRange;
             
             /// <summary>
-            /// Upper bound, inclusive. It must have a value before any range method runs.
+            /// Upper bound for every range method in this class, inclusive. Leave it empty to search
+            /// without an upper limit. With both bounds empty, every value is in range.
             /// </summary>
             public System.Nullable<int> MaxRange;
             
@@ -458,10 +460,13 @@
                 SearchFilterWindow.FilterState b;
                 bool c;
                 b = this;
-                // Inclusive on both ends. Example: MinRange 1,000,000 and MaxRange 2,000,000 keep
-                // a player valued at exactly 2,000,000.
-                c = ((a.Value >= b.MinRange.Value) 
-                            && (a.Value <= b.MaxRange.Value));
+                // Inclusive on both ends, and an empty bound is skipped. Example: MinRange
+                // 1,000,000 and MaxRange 2,000,000 keep a player valued at exactly 2,000,000. With
+                // MaxRange empty, a player valued at 3,000,000 is kept as well.
+                c = ((!b.MinRange.HasValue 
+                            || (a.Value >= b.MinRange.Value)) 
+                            && (!b.MaxRange.HasValue 
+                            || (a.Value <= b.MaxRange.Value)));
                 return c;
             }
             
@@ -470,8 +475,10 @@
                 bool c;
                 b = this;
                 // Same inclusive test, applied to the asking value instead of the value.
-                c = ((a.AskValue >= b.MinRange.Value) 
-                            && (a.AskValue <= b.MaxRange.Value));
+                c = ((!b.MinRange.HasValue 
+                            || (a.AskValue >= b.MinRange.Value)) 
+                            && (!b.MaxRange.HasValue 
+                            || (a.AskValue <= b.MaxRange.Value)));
                 return c;
             }
             
@@ -480,10 +487,12 @@
                 bool c;
                 b = this;
                 // HasContract is tested first so Contract is never read for a player without one.
-                // Such players never match.
+                // Such players never match, not even when both bounds are empty.
                 c = (a.HasContract 
-                            && ((a.Contract.WagePerWeek >= b.MinRange.Value) 
-                            && (a.Contract.WagePerWeek <= b.MaxRange.Value)));
+                            && ((!b.MinRange.HasValue 
+                            || (a.Contract.WagePerWeek >= b.MinRange.Value)) 
+                            && (!b.MaxRange.HasValue 
+                            || (a.Contract.WagePerWeek <= b.MaxRange.Value))));
                 return c;
             }
             
@@ -493,13 +502,27 @@
             /// the bounds, and clauses of other types are skipped.
             /// </summary>
             public bool HasClauseInRange(FMRTE_Framework.GameObjects.Player a) {
+                bool b;
+                b = this.HasClauseOfTypeInRange(a, FMRTE_Framework.GameObjects.ClausuleType.FurtherWageRisePercentage);
+                return b;
+            }
+            
+            /// <summary>
+            /// Scan shared by the clause range methods. It looks for a clause of the given type
+            /// whose value lies inside the inclusive bounds. An empty bound sets no limit on its
+            /// side, so with both bounds empty any clause of that type is enough. A null contract
+            /// or a null clause list gives false.
+            /// </summary>
+            private bool HasClauseOfTypeInRange(FMRTE_Framework.GameObjects.Player a, FMRTE_Framework.GameObjects.ClausuleType clauseType) {
                 SearchFilterWindow.FilterState b;
                 FMRTE_Framework.GameObjects.Contract c;
                 bool d;
                 b = this;
                 c = a.Contract;
-                // Example: clauses [RelegationRelease 10, FurtherWageRisePercentage 15] with range
-                // 10..20 gives true. The first clause has the wrong type and the second one fits.
+                // Example: clauses [RelegationRelease 10, FurtherWageRisePercentage 15] searched
+                // for FurtherWageRisePercentage give true with range 10..20, and also with
+                // MinRange 12 and no MaxRange. The first clause has the wrong type and the second
+                // one fits.
                 d = (((((FMRTE_Framework.GameObjects.BaseObject)(c)) != null) 
                             && (c.Clausules != null)) 
                             && c.Clausules.Exists(new System.Predicate<FMRTE_Framework.GameObjects.Clausule>(
@@ -510,9 +533,11 @@
                                     // The lambda captures this filter, so the bounds are read
                                     // again for each clause it tests.
                                     f = b;
-                                    g = ((e.Type == FMRTE_Framework.GameObjects.ClausuleType.FurtherWageRisePercentage) 
-                                                && ((e.Value >= f.MinRange.Value) 
-                                                && (e.Value <= f.MaxRange.Value)));
+                                    g = ((e.Type == clauseType) 
+                                                && ((!f.MinRange.HasValue 
+                                                || (e.Value >= f.MinRange.Value)) 
+                                                && (!f.MaxRange.HasValue 
+                                                || (e.Value <= f.MaxRange.Value))));
                                     return g;
                                 })));
                 return d;
@@ -523,25 +548,9 @@
             /// inclusive range.
             /// </summary>
             public bool HasNonPromotionReleaseClause(FMRTE_Framework.GameObjects.Player a) {
-                SearchFilterWindow.FilterState b;
-                FMRTE_Framework.GameObjects.Contract c;
-                bool d;
-                b = this;
-                c = a.Contract;
-                d = (((((FMRTE_Framework.GameObjects.BaseObject)(c)) != null) 
-                            && (c.Clausules != null)) 
-                            && c.Clausules.Exists(new System.Predicate<FMRTE_Framework.GameObjects.Clausule>(
-                                (FMRTE_Framework.GameObjects.Clausule e) => 
-                                {
-                                    SearchFilterWindow.FilterState f;
-                                    bool g;
-                                    f = b;
-                                    g = ((e.Type == FMRTE_Framework.GameObjects.ClausuleType.NonPromotionRelease) 
-                                                && ((e.Value >= f.MinRange.Value) 
-                                                && (e.Value <= f.MaxRange.Value)));
-                                    return g;
-                                })));
-                return d;
+                bool b;
+                b = this.HasClauseOfTypeInRange(a, FMRTE_Framework.GameObjects.ClausuleType.NonPromotionRelease);
+                return b;
             }
             
             /// <summary>
@@ -549,25 +558,9 @@
             /// inclusive range.
             /// </summary>
             public bool HasRelegationReleaseClause(FMRTE_Framework.GameObjects.Player a) {
-                SearchFilterWindow.FilterState b;
-                FMRTE_Framework.GameObjects.Contract c;
-                bool d;
-                b = this;
-                c = a.Contract;
-                d = (((((FMRTE_Framework.GameObjects.BaseObject)(c)) != null) 
-                            && (c.Clausules != null)) 
-                            && c.Clausules.Exists(new System.Predicate<FMRTE_Framework.GameObjects.Clausule>(
-                                (FMRTE_Framework.GameObjects.Clausule e) => 
-                                {
-                                    SearchFilterWindow.FilterState f;
-                                    bool g;
-                                    f = b;
-                                    g = ((e.Type == FMRTE_Framework.GameObjects.ClausuleType.RelegationRelease) 
-                                                && ((e.Value >= f.MinRange.Value) 
-                                                && (e.Value <= f.MaxRange.Value)));
-                                    return g;
-                                })));
-                return d;
+                bool b;
+                b = this.HasClauseOfTypeInRange(a, FMRTE_Framework.GameObjects.ClausuleType.RelegationRelease);
+                return b;
             }
             
             /// <summary>
